The calculator model has no way to change the sign of the number being entered, so a plus/minus key has nothing to call. Callers should be able to flip the sign of the current value at any point, even before the first digit, where the minus has to wait for the digits that follow, and to ask whether the entry is negative. Correcting a negative fraction also loses its sign today: take the last digit off -0.05, type 7, and the result is 0.07, not -0.07. The minus should survive that correction. Assigning a new current value should still start clean.

The entry logic keeps the number as a decimal and moves it through text: FormatCurrentValue turns it into a string, a digit goes on the end, and ParseFormattedCurrentValue reads it back. That works for a value that is already negative, and the comment in AppendDigit says so: from -3, typing 4 gives -34. What is missing is a way to become negative during entry. A caller can assign a negated CurrentValue, but that only helps once the value is something other than zero.

Zero is the hard case, because a formatted decimal zero carries no minus. If the user presses plus/minus first and then 5, negating zero leaves a value that formats as "0", the text becomes "05", and the result is 5. The model has already met this kind of problem with the decimal separator, which a decimal also cannot hold at the end, and it solves it with m_appendDecimalSeparator, a flag that waits for the next digit. I follow the same idea for the sign with m_negativeSignPending.

The same limitation causes a fault in correction. With -0.05 as the current value, removing the last character leaves "-0.0". That parses to a zero with one decimal place, and the present FormatCurrentValue writes it as "0.0". Typing 7 then parses "0.07", so the entry turns positive although the user only replaced one digit. With the new lines, ParseFormattedCurrentValue sees that the text starts with the minus sign and the value is zero, so it leaves the sign waiting. FormatCurrentValue then writes "-0.0", and 7 gives -0.07.

I put the sign into the format and parse pair instead of adding a branch to AppendDigit. A separator is used up by the next digit, but a minus may have to wait through several: from zero, plus/minus, the separator, 0 and 5 should give -0.05, and the value is still zero after the 0. A flag cleared on the first digit would lose the sign there. Deriving it again on every parse keeps it exactly as long as the value is zero, and after that the decimal carries its own sign. The body of AppendDigit can stay as it is, and only its comment needs the extra case.

The flag must not leak from one entry to the next. An assignment to CurrentValue from outside is probably how the rest of the program clears the entry or loads a result, so the setter drops the waiting sign. Parsing has to be able to keep it, which is why both go through a private SetCurrentValue that takes the value and the flag together. It stores both before raising CurrentValueChanged, so a handler that asks about the sign during the event gets the answer that belongs to the new value. The event is still raised on every assignment, changed or not.

ToggleSign has two paths. For a value other than zero it assigns the negated decimal, so 12 becomes -12, and since negation keeps the scale, 12.50 becomes -12.50. For zero it flips the waiting sign, so pressing the key twice returns to a plain zero. Both paths raise CurrentValueChanged. In the zero case the number itself does not move, but the entry does, and a view that wants to show a minus in front of the zero needs the signal. NegativeSignIsActive gives it the answer, covering both a waiting sign and a value below zero, much as DecimalSeparatorIsActive does for the separator.

The two flags do not disturb each other. ToggleSign leaves m_appendDecimalSeparator alone, so 12, separator, plus/minus, 5 formats -12 as "-12", adds the separator and the digit, and gives -12.5.

Removing characters needs no new branch either. A zero with a waiting sign formats as "-0", and taking off the last character leaves "-", which the existing comparison with NegativeSign already turns into decimal.Zero through the setter. That also drops the flag, so the correction key can withdraw a minus typed too early. The comment there speaks only of "-7", so I widen it.

One existing result does shift on purpose. Removing the 5 from -0.5 leaves "-0.", which is zero, and typing 7 now gives -7 where it gives 7 today. That is the same correction rule as for -0.05, and a further removal clears the sign. CalculatorForm builds the model with no arguments, and that stays valid. The model is probably used mostly through ICalculatorModel, so whether the new members also belong on that interface still has to be checked before a key is wired up.

Tests should pin plus/minus then 7 giving -7, two presses then 7 giving 7, the 0.05 sequence from a waiting sign, and the -0.05 to -0.07 correction. They should also check that assigning zero to CurrentValue drops a waiting sign, that a removal from "-0" does the same, and that toggling at zero raises CurrentValueChanged once.

@@ -25,6 +25,11 @@
 		/// waits here until the next digit: 12, separator, 5 gives "12" + "." + "5" = 12.5.
 		/// </summary>
 		private bool m_appendDecimalSeparator = false;
+		/// <summary>
+		/// A zero formats without its sign, so a minus sign entered on zero waits here until the
+		/// value is no longer zero: sign, 0, separator, 5 gives "-0" + "." + "5" = -0.5.
+		/// </summary>
+		private bool m_negativeSignPending = false;
 
 		#region Events
 
@@ -65,9 +70,8 @@
 			get { return m_currentValue; }
 			set 
 			{ 
-				// Raised on every assignment, even when the value is unchanged.
-				m_currentValue = value;
-				RaiseCurrentValueChangedEvent();
+				// An assigned value replaces the entry, so a waiting minus sign is dropped.
+				SetCurrentValue(value, false);
 			}
 		}
 
@@ -118,6 +122,7 @@
 
 			// Decimal keeps its scale, so trailing zeros survive the round trip: 12.5 then 0 gives
 			// "12.50", which stays 12.50. From 0, 7 gives "07", parsed as 7; from -3, 4 gives -34.
+			// With a waiting minus sign, 0 formats as "-0", so 7 gives -7.
 			string s = FormatCurrentValue();
 			if (m_appendDecimalSeparator)
 			{
@@ -153,6 +158,30 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Cambia il segno del valore corrente.
+		/// </summary>
+		public void ToggleSign()
+		{
+			// Zero cannot show a sign, so the minus sign is left waiting, or withdrawn if it was
+			// already waiting.
+			if (CurrentValue == decimal.Zero)
+			{
+				SetCurrentValue(CurrentValue, !m_negativeSignPending);
+				return;
+			}
+
+			CurrentValue = decimal.Negate(CurrentValue);
+		}
+
+		/// <summary>
+		/// Ottiene un valore che indica se il segno negativo è attivo.
+		/// </summary>
+		public bool NegativeSignIsActive()
+		{
+			return m_negativeSignPending || CurrentValue < decimal.Zero;
 		}
 
 		/// <summary>
@@ -202,7 +231,8 @@
 			}
 
 			s = s.Remove(s.Length - 1);
-			// Removing the digit from "-7" leaves "-", which would not parse.
+			// Removing the digit from "-7", or from "-0" when the minus sign is waiting, leaves
+			// "-", which would not parse.
 			if (s == s_cultureInfo.NumberFormat.NegativeSign)
 			{
 				CurrentValue = decimal.Zero;
@@ -255,14 +285,30 @@
 				OperationsHistoryChanged(this, EventArgs.Empty);
 		}
 
+		private void SetCurrentValue(decimal value, bool negativeSignPending)
+		{
+			m_currentValue = value;
+			m_negativeSignPending = negativeSignPending;
+			// Raised on every assignment, even when the value is unchanged.
+			RaiseCurrentValueChangedEvent();
+		}
+
 		private string FormatCurrentValue()
 		{
-			return CurrentValue.ToString(s_cultureInfo);
+			string s = CurrentValue.ToString(s_cultureInfo);
+			if (m_negativeSignPending)
+				s = s_cultureInfo.NumberFormat.NegativeSign + s;
+
+			return s;
 		}
 
 		private void ParseFormattedCurrentValue(string s)
 		{
-			CurrentValue = decimal.Parse(s, s_cultureInfo);
+			decimal value = decimal.Parse(s, s_cultureInfo);
+			// "-0.0" is zero and would lose its sign, so the sign keeps waiting for more digits.
+			bool negativeZero = value == decimal.Zero
+				&& s.StartsWith(s_cultureInfo.NumberFormat.NegativeSign, StringComparison.Ordinal);
+			SetCurrentValue(value, negativeZero);
 		}
 
 		private bool ResultContainDecimalSeparator()
